The immersion correction of a job is kept only as text, so any code needing the figure must interpret it alone, and unusable input goes unnoticed. Job settings should offer it as a number, accepting decimal comma or point, and report when it is not one.

The correction lives in myCorrectionOfImmersion, a string that starts as "0", and the setter of CorrectionOfImmersion assigns whatever it is given. Nothing in the class says whether that text is a number. Whoever wants to calculate with it has to parse it, and a plain parse follows the culture of the machine, so the same text can mean different things on two computers. For a depth value that is an unpleasant place for a surprise.

I want one reading next to the stored text: ReadCorrectionOfImmersion, which returns whether the text is usable and hands the number out. Turning the property into a double would break callers that use it as text and would probably upset saved settings, so the string and its property stay as they are. Rejecting bad text in the setter is tempting too, but it would make assignments fail that succeed today. I also do not want to return a bare 0 for bad text, because 0 is a legitimate correction; the bool keeps the two apart.

Commas become points before parsing with the invariant culture. Today "0,5" comes back only as that text; the new method gives true and 0.5, and "0.5" gives the same. With "abc" the property still returns "abc", while the method gives false and 0. A text such as "1.234,5" ends up with two points and is refused rather than guessed at, whereas "1,234" reads as 1.234, since a comma always counts as the decimal mark. A null text is refused as well, and so are NaN and infinity, which the parser can otherwise let through.

GeneralSettings creates its job with new JobSettings(), which keeps working because no constructor is involved. The remarks about which members hold logic and about the missing numeric check have to be brought up to date. Tests should pin down the default "0", both decimal marks, a negative value, an empty text, "abc", "NaN" and the mixed form, under a German as well as an English culture.

@@ -1,10 +1,11 @@
 /*
  * Holds per-job options: G-code and 2D repetition, a pause after positioning, an immersion
  * correction, a tool Group, and flags named for start, end and pause behaviour. Defaults come from
- * field initializers, since the class has no constructor that sets them; IsRepetition is the only
- * member with logic.
+ * field initializers, since the class has no constructor that sets them; IsRepetition and
+ * ReadCorrectionOfImmersion are the only members with logic.
  */
 using System;
+using System.Globalization;
 using De.Selmerex.CncGraF.SMC4D.Mill;
 namespace De.Selmerex.CncGraF.Settings
 {
@@ -26,7 +27,8 @@
 		private int my2DRepetitionCounter=0;
 		
 		/// <summary>
-		/// Stored as text, defaulting to "0"; nothing here checks that it is numeric.
+		/// Stored as text, defaulting to "0"; the setter does not check that it is numeric,
+		/// ReadCorrectionOfImmersion tells whether it is.
 		/// </summary>
 		private string myCorrectionOfImmersion="0";
 
@@ -131,6 +133,23 @@
 				myCorrectionOfImmersion=value;
 			}
 		}
+		/// <summary>
+		/// Reads CorrectionOfImmersion as a number, with comma or point as decimal mark.
+		/// Gives false, and 0 in aCorrection, if the text is not a finite number.
+		/// </summary>
+		public bool ReadCorrectionOfImmersion(out double aCorrection)
+		{
+			double number;
+			aCorrection=0;
+			if (myCorrectionOfImmersion == null
+				|| !double.TryParse(myCorrectionOfImmersion.Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return false;
+			}
+			aCorrection=number;
+			return true;
+		}
 		public Group Group
 		{
 			get
